A dog that is sent after a bear walks to wherever the bear was when the chase began. The bear keeps moving, so when the dog reaches the end of its path it may bark and scare a bear that is far away. A bear that gets caged, or disappears, during the chase is only noticed once the dog arrives, so the dog wastes the whole walk. Dogs should follow the bear as it moves and count as arrived only when they are actually close to it. A chase toward a caged or vanished bear should end right away.

Today the walk state decides everything from `navMeshAgent.remainingDistance`. For a dog with a bear target, that is the distance along the current path to the path's end. The destination is probably set once, to the bear's position, by whatever system handles the find-destination state, and nothing in this system ever moves it. Arrival is therefore measured against a point the bear may have left long ago. Once `distance <= 2f` holds, the dog and the bear `LookAt` each other and the bear gets a `BearTransitionData` with `BearState.Fear`, however far apart they really are.

Here is a concrete case. The dog stands at (0,0,0) and the bear at (0,0,10) when the path is built. While the dog runs, the bear walks on to (0,0,30). The dog reaches (0,0,8), `remainingDistance` drops to 2, and the arrival branch fires. The bear turns to face a dog twenty-two units behind it and panics. Under the new lines, once the bear has moved more than one unit from the path's end (at about (0,0,11.1)), the path is rebuilt toward it. Arrival needs `Vector3.Distance(transform.position, bearTransform.position) <= ArrivalDistance`, so the bark only happens when the dog is really within two units of the bear.

The second gap is the caged and vanished cases. `EntityManager.Exists` and the `BearCagedStateData` / `BearDestroyCageStateData` checks decide the dog's next state only inside the arrival branch. If the bear is caged while the dog is fifteen units away, the dog walks roughly thirteen more units for nothing before it searches again, and the claim stays on the bear all that time. Under the new lines these checks run on every update of a chasing dog, before anything else. A vanished bear sends the dog straight back to `DogState.FindDestination`. A caged bear, or one breaking its cage, also has its `BearAwaitsDog` removed in the same step.

I considered re-pathing on every update with `SetDestination(bearTransform.position)`. I rejected it because of the stall check. That check treats a change below 0.01 in `remainingDistance` between updates as stuck. If the destination followed the bear every frame, a dog chasing a bear moving at a similar speed would see almost the same remaining distance each update and be taken for stuck. It also asks the agent for a fresh path every frame. So the path is rebuilt only when the bear has drifted more than `RepathDistance` from `navMeshAgent.destination`. Between rebuilds the end point is fixed, `remainingDistance` shrinks as the dog moves, and the existing stall comparison keeps its meaning.

A rebuild breaks one comparison. The remaining distance of the old path and the new path are unrelated, so a small difference between them says nothing about progress. When the path is rebuilt, `LastRemainingDistance` is set to `float.PositiveInfinity`. The next `math.abs(distance - LastRemainingDistance)` is then infinite, never below 0.01. If `remainingDistance` is itself infinite, as the agent can report for an unfinished path, the difference is NaN, and that comparison is false as well.

The pending state needs its own guard. Right after `SetDestination` the agent may report `pathPending` for a few updates. During that time `remainingDistance` can repeat its old value. Without a guard, the first pending update would store that value and the second would find no change and call the dog stuck. For a chasing dog, the stall branch is therefore skipped entirely while `navMeshAgent.pathPending` is true. `LastRemainingDistance` stays at infinity until the new path is ready. The rebuild itself is also held back while a path is pending, so a request in flight is not replaced by the next one.

I keep the free walk, the dog with `BearEntity == Entity.Null`, exactly as it behaves today. The early `bearsExist` exit is untouched. Arrival still uses `remainingDistance` against the two-unit margin and still leads to `FindDestination`, as the old `Exists(Entity.Null)` branch did. The stall check still runs there without the pending guard. That keeps the change to the chase only. Whether the free walk also needs the pending guard is a separate question.

The arrival margin moves into an `ArrivalDistance` constant, because the free walk and the chase now compare against it in two different ways. The remark about it being wider than the cat's one unit moves along with it. `RepathDistance` sits beside it with its own comment. No new import is needed: `Vector3` comes from `UnityEngine`, and `SetDestination`, `destination` and `pathPending` are members of the `NavMeshAgent` already used here.

In the arrival branch, the inner caged check and the `Exists` check become unreachable for a chasing dog, because both are now settled before arrival is tested. So the branch collapses to chasing or not. A chasing dog releases the claim, turns toward the bear, makes the bear turn back, and queues Bark and Fear, as before. A dog without a target queues `FindDestination`. The comment about the claim being released "in every arrival case where the bear still exists" is reworded, since the caged case no longer reaches this branch. The header comment is also rewritten to describe following the bear, measuring arrival against the bear itself, and ending the chase early.

The stall branch keeps its body. It still queues `FindDestination`, still removes `BearAwaitsDog` when the bear exists, and still stores `LastRemainingDistance`. Only its condition gains the pending guard, and its comment explains the wait.

The trailing `transform.LookAt(navMeshAgent.nextPosition)` still runs after the arrival branch, just as before. The facing behaviour at the moment of the bark is unchanged. The early returns for a caged or vanished bear skip that line, the same way the existing `bearsExist` return does.

There are edge cases to think about. `navMeshAgent.destination` may be snapped onto the navmesh. If a bear's transform sat more than one unit above or below the mesh, the rebuild condition would stay true and the path would be rebuilt whenever nothing is pending. Bears are probably navmesh agents themselves, so their pivots should lie on the mesh, but that still has to be checked. The arrival distance is now a straight 3D distance rather than a path length. Across a thin wall, a dog could therefore count as arrived while its path is longer than two units. Scaring a bear through a fence seems acceptable. A bear on an unreachable spot still ends the chase through the stall check, because the partial path's remaining distance stops changing.

A test should pin down four things. First, a bear moved beyond one unit from the agent's destination gets a new destination at its current position, and the dog does not bark while it is still more than two units away even when `remainingDistance` is small. Second, a caged bear ends the chase on the next update with `BearAwaitsDog` removed. Third, a destroyed bear target ends the chase without touching any component on it. Fourth, a chasing dog with a pending path is never moved to `FindDestination` by the stall check, while a target-less dog still walks, arrives and stalls exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives dogs in the walk state toward a bear and resolves what happens when they meet. The bear
  * query holds bears that are walking or searching and not yet claimed by a dog; a dog without a
- * bear searches again while any such bear exists. On arrival within two units, the dog barks and
- * the bear is sent into fear, unless the bear is caged, breaking its cage or gone. In those cases
- * the dog searches again. A stalled path also ends the walk and releases the claim.
+ * bear searches again while any such bear exists. A dog chasing a bear follows it as it moves,
+ * rebuilding its path once the bear drifts away from the path's end. Once the dog is within two
+ * units of the bear itself, the dog barks and the bear is sent into fear. A bear that is caged,
+ * breaking its cage or gone ends the chase at once and the dog searches again. A stalled path
+ * also ends the walk and releases the claim.
  */
 using FarmFrenzy.Common;
 using FarmFrenzy.Level.Animals.Movement;
@@ -24,6 +26,13 @@
     {
         private EntityQuery _query;
         private EntityQuery _bearQuery;
+
+        // Being within two units counts as arrival, a wider margin than the cat's one unit.
+        private const float ArrivalDistance = 2f;
+
+        // How far a chased bear may move away from the end of the dog's path before the path is
+        // rebuilt toward the bear's current position.
+        private const float RepathDistance = 1f;
 
         protected override void OnCreate()
         {
@@ -71,47 +80,77 @@
                         return;
                     }
                     
+                    var chasing = dogWalkTargetData.BearEntity != Entity.Null;
+                    Transform bearTransform = null;
+
+                    if (chasing)
+                    {
+                        // A bear that is gone ends the chase at once; there is no claim left to
+                        // release.
+                        if (!EntityManager.Exists(dogWalkTargetData.BearEntity))
+                        {
+                            PostUpdateCommands.AddComponent(entity, new DogTransitionData {State = DogState.FindDestination});
+                            return;
+                        }
+
+                        // A caged bear, or one breaking its cage, is not scared. The dog gives up as
+                        // soon as this happens instead of walking on to it, and releases the claim
+                        // so the bear can be targeted again later.
+                        if (EntityManager.HasComponent<BearCagedStateData>(dogWalkTargetData.BearEntity) ||
+                            EntityManager.HasComponent<BearDestroyCageStateData>(dogWalkTargetData.BearEntity))
+                        {
+                            PostUpdateCommands.RemoveComponent<BearAwaitsDog>(dogWalkTargetData.BearEntity);
+                            PostUpdateCommands.AddComponent(entity, new DogTransitionData {State = DogState.FindDestination});
+                            return;
+                        }
+
+                        bearTransform = EntityManager.GetComponentObject<Transform>(dogWalkTargetData.BearEntity);
+
+                        // The bear keeps moving, so the path is rebuilt once the bear has drifted
+                        // away from its end. Remaining distances of the old and the new path are
+                        // not comparable, so the next stall comparison is voided.
+                        if (!navMeshAgent.pathPending &&
+                            Vector3.Distance(navMeshAgent.destination, bearTransform.position) > RepathDistance)
+                        {
+                            navMeshAgent.SetDestination(bearTransform.position);
+                            dogWalkTargetData.LastRemainingDistance = float.PositiveInfinity;
+                        }
+                    }
+
                     var distance = navMeshAgent.remainingDistance;
-                    
-                    // Being within two units counts as arrival, a wider margin than the cat's one
-                    // unit.
-                    if (distance <= 2f)
+
+                    // A chasing dog has arrived when it is near the bear itself, not near the end of
+                    // a path the bear may have left. A dog without a bear goes by its path.
+                    var arrived = chasing
+                        ? Vector3.Distance(transform.position, bearTransform.position) <= ArrivalDistance
+                        : distance <= ArrivalDistance;
+
+                    if (arrived)
                     {
-                        if (EntityManager.Exists(dogWalkTargetData.BearEntity))
+                        if (chasing)
                         {
-                            // The claim is released in every arrival case where the bear still
-                            // exists, so the bear can be targeted again later.
+                            // The claim is released on arrival, so the bear can be targeted again
+                            // later.
                             PostUpdateCommands.RemoveComponent<BearAwaitsDog>(dogWalkTargetData.BearEntity);
 
-                            // A caged bear, or one breaking its cage, is not scared; the dog just
-                            // looks for another target.
-                            if (EntityManager.HasComponent<BearCagedStateData>(dogWalkTargetData.BearEntity) ||
-                                EntityManager.HasComponent<BearDestroyCageStateData>(dogWalkTargetData.BearEntity))
-                            {
-                                PostUpdateCommands.AddComponent(entity, new DogTransitionData {State = DogState.FindDestination});
-                            }
-                            else
-                            {
-                                var bearTransform = EntityManager.GetComponentObject<Transform>(dogWalkTargetData.BearEntity);
+                            // The dog and the bear turn to face each other before the bark and
+                            // fear transitions take effect.
+                            transform.LookAt(bearTransform);
+                            bearTransform.LookAt(transform);
 
-                                // The dog and the bear turn to face each other before the bark and
-                                // fear transitions take effect.
-                                transform.LookAt(bearTransform);
-                                bearTransform.LookAt(transform);
-
-                                PostUpdateCommands.AddComponent(entity, new DogTransitionData {State = DogState.Bark});
-                                PostUpdateCommands.AddComponent(dogWalkTargetData.BearEntity, new BearTransitionData {State = BearState.Fear});
-                            }
+                            PostUpdateCommands.AddComponent(entity, new DogTransitionData {State = DogState.Bark});
+                            PostUpdateCommands.AddComponent(dogWalkTargetData.BearEntity, new BearTransitionData {State = BearState.Fear});
                         }
                         else
                         {
                             PostUpdateCommands.AddComponent(entity, new DogTransitionData {State = DogState.FindDestination});
                         }
                     }
-                    else
+                    else if (!(chasing && navMeshAgent.pathPending))
                     {
                         // Stall check: a change under 0.01 between updates, for example 6.004 to
-                        // 6.000, counts as stuck.
+                        // 6.000, counts as stuck. While a rebuilt path is still pending the check
+                        // waits, so a chasing dog is not taken for stuck during the rebuild.
                         if (math.abs(distance - dogWalkTargetData.LastRemainingDistance) < 0.01f)
                         {
                             PostUpdateCommands.AddComponent(entity, new DogTransitionData
